The reset-password controller says simple things in a roundabout way. When a request fails, the email field's message is blanked, then possibly overwritten several times while the violations are walked, so its final value has to be worked out by replaying the writes. Setting up the page also buries four footer destinations in one very long line. Please simplify this so each step reads directly. The page must end up with the same alert and the same email message as today, including the last violation winning; the field need not be blanked before the alert appears. Footer navigation must not change.

The awkward part is ShowErrors. It sets EmailError to an empty string, sets Alert from ErrorUtils.ExtractMessage, then loops over ErrorUtils.ExtractViolations and assigns EmailError again for every violation whose field is "email". The page property doubles as the loop's accumulator. The rule a reader cares about, that the last email violation wins and that none means an empty message, only emerges from the sequence of writes, which is why a comment has to explain it.

The loop adds noise of its own. It names the whole tuple violation, then unpacks Item1 and Item2 into field and message before it can compare anything. Deconstructing in the foreach header gives the same two names at once. The validation in ResetPassword has a smaller case of the same thing: error is declared on one line only to be filled by an out argument on the next, and an inline out declaration covers both.

I want the decision separated from the display. A small static method takes the exception and returns the email message, starting from an empty string and keeping the latest match; ShowErrors then makes two plain assignments. The last-wins rule becomes a property of a return value, and the page is touched once per property. I considered a LINQ query for the last match, but the default for a tuple carries a null message, so it would need an extra step to get back to the empty string. The loop is short and says exactly what it does.

Order deserves some care. Today ExtractMessage runs before ExtractViolations, and a violation message is written after the alert. I keep both by assigning Alert first and EmailError second. What does move is the blanking: at present the field is emptied before the alert is set, whereas afterwards an exception without email violations empties it just after. Both assignments sit in the same synchronous method, so the page probably never paints in between. If ExtractMessage itself threw, the field would keep its earlier value instead of being blanked, but a helper that turns exceptions into text is probably not expected to throw.

Take an exception whose violations are ("email", "Unknown address") followed by ("email", "Try later"). The present lines write an empty string, the alert, "Unknown address" and finally "Try later". The new lines write the alert and then "Try later" once. The final state is identical; the two intermediate field values are gone.

Now take an exception whose only violation is ("captcha", "Expired"). The present lines blank the field, set the alert and never enter the if. The new lines set the alert, the helper returns its initial empty string, and that is assigned. The explicit empty result matters, because skipping the assignment when nothing matches would leave whatever the field held before. A null message on an email violation also passes through as it does now, since the helper returns the last matching message unaltered.

In Run, the footer handler is built on a single line with four lambdas, in the middle of otherwise short setup statements. I move that construction into its own static method with one destination per line, so a swapped pair would be easy to spot. The positional order stays bookshelf, contact, FAQ, user. The method receives state as a parameter rather than reading the _state field, so the lambdas keep capturing the very state passed to Run. I leave them as lambdas instead of turning them into method groups, because a method group would stop converting if any of those Complete methods returns a value, and that is not worth depending on for a few characters.

Nothing changes for the caller. MainStoryboard constructs the controller with its three arguments and calls Run with the state, and both signatures stay as they are. The two new methods are private. The comment at the top of the file says a failure maps to an alert and any email-field violation; I make it state the single message and the empty case, since that is now the shape of the code. The last-wins remark moves to the method that implements it.

Tests should pin the final page state rather than the number of writes: two email violations leave the second message, a violation on another field leaves an empty message, no violations at all also leave it empty, and the alert equals what ExtractMessage returns in each case. A mixed list with an email violation followed by one for another field is worth having too, because it shows that only matching entries count towards the last one. For the footer, one check per destination confirms that each callback completes the state it should.

@@ -2,8 +2,9 @@
  * Runs the reset-password step. Run activates the page, prefills the stored user email, shows the
  * form, and registers itself plus a footer handler for the page's dispatches. A Reset press
  * validates the email locally and calls the API under a loading state. On success it flips the
- * page to its confirmation; on failure it maps the exception to a page alert and any email-field
- * violation. The log-in link completes the state toward the log-in page.
+ * page to its confirmation; on failure it maps the exception to a page alert and a single
+ * email-field message, which is empty when the exception has no email violation. The log-in link
+ * completes the state toward the log-in page.
  */
 using System;
 using Widgets.Ext;
@@ -31,16 +32,14 @@
     this._page = this._pageActivator.ActivateResetPasswordPage();
     this._page.Email = this._settingsController.UserEmail;
     this._page.IsCompleted = false;
-    OnFooterHandler handler = new OnFooterHandler(() => state.CompleteWithOpenBookshelf(), () => state.CompleteWithOpenContact(), () => state.CompleteWithOpenFaq(), () => state.CompleteWithOpenUser());
-    this._page.Interaction.Reset(this, handler);
+    this._page.Interaction.Reset(this, CreateFooterHandler(state));
   }
 
   void IOnShowLogInPagePressedHandler.ShowLogIn() => this._state.CompleteWithLogIn();
 
   async void IOnResetPasswordRequested.ResetPassword(string email)
   {
-    string error;
-    bool failed = ErrorUtils.IsFailedEmail(email, out error);
+    bool failed = ErrorUtils.IsFailedEmail(email, out string error);
     // Written before the failure check, so the field always shows the result of this attempt's
     // validation rather than an earlier message.
     this._page.EmailError = error;
@@ -59,18 +58,31 @@
     }
   }
 
+  private static OnFooterHandler CreateFooterHandler(MainStoryboardTemplate.ResetPasswordPageState state)
+  {
+    return new OnFooterHandler(
+      () => state.CompleteWithOpenBookshelf(),
+      () => state.CompleteWithOpenContact(),
+      () => state.CompleteWithOpenFaq(),
+      () => state.CompleteWithOpenUser());
+  }
+
   private void ShowErrors(Exception exception)
   {
-    // Overwrites the field message first so only violations from this exception show. If there are
-    // several email violations, the last one wins.
-    this._page.EmailError = "";
     this._page.Alert = ErrorUtils.ExtractMessage(exception);
-    foreach ((string, string) violation in ErrorUtils.ExtractViolations(exception))
+    // Always assigned, so a message left from earlier never outlives this exception.
+    this._page.EmailError = ExtractEmailError(exception);
+  }
+
+  // Returns the message of the last email violation, or an empty string if there is none.
+  private static string ExtractEmailError(Exception exception)
+  {
+    string emailError = "";
+    foreach ((string field, string message) in ErrorUtils.ExtractViolations(exception))
     {
-      string field = violation.Item1;
-      string message = violation.Item2;
       if (field == "email")
-        this._page.EmailError = message;
+        emailError = message;
     }
+    return emailError;
   }
 }
